The upgrade screen fails badly when a translation of its price texts is not what it expects. If a translated description has a broken placeholder such as an unclosed brace, or no text comes back for its key, the screen throws in the middle of localizing. The later description blocks keep stale text, and nothing says which key is at fault. Each bad text should be reported with its key and shown as plain text while the rest of the screen still updates. Empty translation keys in the scene and an empty price should also produce a clear warning.

Localize on this view fetches the translations for description blocks 1 and 2 and writes them into the text mesh fields. It then feeds those same texts back into string.Format with productPrice and the store name. Only after both of those does it set block 4. The translated text therefore acts as a format template, and string.Format is strict about it. An unbalanced brace, a stray closing brace, or a placeholder index of 2 or higher throws FormatException. A null template throws ArgumentNullException. Nothing in Localize catches either one.

The cost is larger than one wrong label. Localize also runs from UpdatePrice, which the mediator calls from an event handler with the store price. If block 1's translation reads "Upgrade for {0} on {1", the first string.Format throws. Block 1 keeps the raw translation, block 2 keeps the raw translation fetched just before, and block 4 never gets localized. The exception then propagates out of UpdatePrice into the mediator's handler. The message only says the input string was not in a correct format, so nobody can tell which key or language is to blame.

I want each template checked before it is used. A bad one is logged with its key, the reason and the text itself, and then rendered literally. I do not want to wrap the existing string.Format lines in a try/catch. That would still abandon every later assignment after the first failure, and handling each block on its own would mean rewriting those format calls. Instead, the result of Localizator.GetByKey for blocks 1 and 2 passes through a small checker. The checker trial-formats the template with two empty arguments, the same number that Localize passes. Whether a format string is valid depends on its structure and on how many arguments there are, not on their values, because both arguments are strings and a format specifier on them is ignored. So a template that passes the trial also passes the real call. If the trial throws FormatException, the checker logs an error and returns the template with every brace doubled. The unchanged string.Format line then renders it back as the exact original text. With the example above, the player sees "Upgrade for {0} on {1" as written, blocks 2 and 4 update normally, and the log names the key. A valid template such as "Upgrade for {0} on {1}" passes through untouched and formats exactly as it does today.

GetByKey may return null, probably for a key that has no entry. I cannot rely on that, but if it happens the checker logs an error naming the key and returns an empty string. string.Format then yields an empty text rather than an ArgumentNullException. Block 4 is assigned without formatting, so a null there does no harm, and I leave it alone.

Two quieter problems sit next to this. Init captures the scene texts of blocks 1, 2 and 4 as translation keys. If one of those fields was left empty in the scene, every later Localize looks up an empty key and the cause is hard to trace. After the capture, I warn once per empty key and name the field. UpdatePrice accepts whatever the store reports. An empty or null value makes the price vanish from both descriptions without any notice, so I warn there too. In both places the value is still stored and used as before, so what callers get does not change.

I keep the messages in the same shape, prefixed with the class name. Broken templates and missing translations log as errors, because the player sees wrong text. An empty key or an empty price logs as a warning, because it may be a transient or authoring state. Debug comes from UnityEngine, which the file already imports, and FormatException is written out as System.FormatException so no new using is needed.

The existing comment about productPrice being null before UpdatePrice runs stays true. I add a comment above the block 1 and 2 assignments that explains the checking.

A test should pin down several cases. A valid template with {0} and {1} renders the same as today. "Upgrade for {0} on {1" renders literally, logs an error naming its key, and block 4 still ends up localized. A null translation leaves the block empty without an exception. Calling UpdatePrice with an empty string still re-renders all texts and logs a warning.

@@ -63,6 +63,9 @@
 			block1TransKey = descriptionBlock1.text;
 			block2TransKey = descriptionBlock2.text;
 			block4TransKey = descriptionBlock4.text;
+			WarnIfKeyMissing(block1TransKey, "descriptionBlock1");
+			WarnIfKeyMissing(block2TransKey, "descriptionBlock2");
+			WarnIfKeyMissing(block4TransKey, "descriptionBlock4");
 
 			upgradeBtn.onClick.AddListener(OnUpgradeBtnClick);
 			restoreBtn.onClick.AddListener(OnRestoreBtnClick);
@@ -83,8 +86,10 @@
 		{
 			base.Localize();
 
-			descriptionBlock1.text = Localizator.GetByKey(block1TransKey);
-			descriptionBlock2.text = Localizator.GetByKey(block2TransKey);
+			// A missing or malformed template is reported and shown as plain text instead of
+			// throwing out of string.Format below and leaving the remaining blocks stale.
+			descriptionBlock1.text = CheckPriceTemplate(Localizator.GetByKey(block1TransKey), block1TransKey);
+			descriptionBlock2.text = CheckPriceTemplate(Localizator.GetByKey(block2TransKey), block2TransKey);
 
 			// {0} takes the price and {1} the store name. Before UpdatePrice runs, productPrice is
 			// null, which string.Format renders as empty.
@@ -96,10 +101,36 @@
 
 		public void UpdatePrice(string value)
 		{
+			if (string.IsNullOrEmpty(value))
+			{
+				Debug.LogWarning("UpgradeScreenView: received an empty product price; the description texts will show no price.");
+			}
 			productPrice = value;
 
 			// Re-renders every text so the new price appears at once.
 			Localize();
+		}
+
+		private string CheckPriceTemplate(string template, string key)
+		{
+			if (template == null)
+			{
+				Debug.LogError("UpgradeScreenView: no translation for key '" + key + "'.");
+				return string.Empty;
+			}
+
+			try
+			{
+				// Placeholders are checked against the two arguments Localize passes.
+				string.Format(template, string.Empty, string.Empty);
+				return template;
+			}
+			catch (System.FormatException e)
+			{
+				Debug.LogError("UpgradeScreenView: translation for key '" + key + "' is not a valid price template (" + e.Message + "): " + template);
+				// Doubled braces make string.Format render the text literally.
+				return template.Replace("{", "{{").Replace("}", "}}");
+			}
 		}
 
 		public void OnStateChanged(GameStates newState)
@@ -158,5 +189,13 @@
 		{
 			dispatcher.Dispatch(ON_BACK_BTN_CLICK_EVENT);
 		}
+
+		private void WarnIfKeyMissing(string key, string fieldName)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				Debug.LogWarning("UpgradeScreenView: " + fieldName + " has no translation key set in the scene; its text cannot be localized.");
+			}
+		}
 	}
 }
